Deleting a ceph point whose data is incomplete or of the wrong kind fails with a bare NullReferenceException and no message. This happens when the point is not this layer's type, has no physical location, has fewer than two quantities, or has a quantity without a unit. Each case should raise a specific exception that says which point is affected and what is missing, so the failure can be diagnosed.

CephPointRepository.Remove starts by casting the incoming ICephPoint with as and then reads cephPoint.Physical2DPoint straight away. After that it pulls the first two quantities with ElementAtOrDefault and dereferences UnitNvg on each. Any gap in that chain surfaces as a NullReferenceException with no message. The gaps are a null entity, an ICephPoint that is some other implementation, a point without a Physical2DPoint, a location with fewer than two quantities, or a quantity whose UnitNvg is null. The existing comments already admit this. The caller in the business layer passes a point straight into Remove, so whoever sees the failure gets nothing to go on. They cannot tell whether the point was of the wrong type or whether its stored unit graph is incomplete.

I want every one of these conditions checked up front, before any list is filled, each with an exception type that matches the cause. A null entity is an ArgumentNullException for "entity". A non-null entity that is not a CephPoint is an ArgumentException naming both the actual type and the type this repository stores. The remaining cases are problems with stored data, not with the argument, so they become InvalidOperationException messages that carry the point's Id. The quantity check reports how many quantities the location actually has, or which index lacks a unit. One small loop over indexes 0 and 1 covers both quantities. I prefer it to null checks sprinkled between each of the many ElementAtOrDefault calls, which would bury the removal logic. With the loop in place, the later ElementAtOrDefault(0) and (1) calls are known to return non-null quantities with units, and they stay as they are.

As today, nothing reaches dbContext before a failure, so a rejected point leaves the context untouched. What changes is only the exception type and message, and the caller only ever needs to tell success from failure. The rest of the removal order, from conversion factors through to the ceph point itself, is unchanged. Locations with more than two quantities still have only the first two handled, and the comment says so. I leave a null Quantities collection alone. It is most likely always initialised by the entity, and ElementAtOrDefault on it would already throw an ArgumentNullException that says which argument was null.

Two examples. Suppose Remove is given a point whose location holds a single quantity. Today the second cfs.Add line throws NullReferenceException. Afterwards the loop finds index 1 empty and throws InvalidOperationException reading "Ceph point <id> cannot be removed: its location has 1 quantities but two are required." Now suppose an ICephPoint from another layer is passed. Today the as cast yields null and the next line throws NullReferenceException. Afterwards an ArgumentException names that type's full name and CephPoint's full name.

Tests should cover the null entity, a foreign ICephPoint, a point without Physical2DPoint, zero and one quantity, and a quantity with null UnitNvg. Each should assert the exception type and that nothing was removed from the context. A well-formed point should still be removed completely.

@@ -274,14 +274,32 @@
         public CephPointRepository(TelsaDexDBEntities context) : base(context) { }
         public override void Remove(TelsaDex.Model.ICephPoint entity)
         {
-            // The entity is cast with as, so anything that is not a CephPoint becomes null, and
-            // the next line then throws NullReferenceException.
+            // The entity is cast with as, so anything that is not a CephPoint is rejected here with
+            // a message naming its actual type instead of failing later on a null reference.
+            if (entity == null)
+                throw new ArgumentNullException("entity");
             var cephPoint = entity as CephPoint;
+            if (cephPoint == null)
+                throw new ArgumentException("Cannot remove a ceph point of type " + entity.GetType().FullName
+                    + "; this repository only stores " + typeof(CephPoint).FullName + ".", "entity");
             var physicalPoint = cephPoint.Physical2DPoint;
+            if (physicalPoint == null)
+                throw new InvalidOperationException("Ceph point " + cephPoint.Id + " cannot be removed: it has no Physical2DPoint.");
+            // Only the first two quantities are handled. Both must exist and carry a unit; otherwise
+            // the point is rejected before any removal call is made.
+            for (int i = 0; i < 2; i++)
+            {
+                var quantity = physicalPoint.Quantities.ElementAtOrDefault(i);
+                if (quantity == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Ceph point {0} cannot be removed: its location has {1} quantities but two are required.",
+                        cephPoint.Id, physicalPoint.Quantities.Count()));
+                if (quantity.UnitNvg == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Ceph point {0} cannot be removed: quantity {1} of its location has no unit.",
+                        cephPoint.Id, i));
+            }
             List<ConversionFactor> cfs = new List<ConversionFactor>();
-            // Only the first two quantities are handled. ElementAtOrDefault yields null when there
-            // are fewer than two, and reading UnitNvg from that null throws before any removal
-            // call is made.
             cfs.Add(cephPoint.Physical2DPoint.Quantities.ElementAtOrDefault(0).UnitNvg.ConversionFactor);
             cfs.Add(cephPoint.Physical2DPoint.Quantities.ElementAtOrDefault(1).UnitNvg.ConversionFactor);
 
